The push prompt is only considered at the moment the character walks into a push trigger. If the character is on a ladder or already pushing something at that moment, nothing is offered, and nothing is offered later either, even though the character is still standing beside the object with both states over. The player has to step out and walk back in. Level designers should be able to choose, per trigger, that the prompt appears as soon as the character becomes free while still inside. Triggers that do not ask for this must behave as they do now.

The trigger makes its decision once. On entry it reads the ladder and pushing flags from the character's controller and acts only when both are false. When it does act, it hands itself and ParentObject to the HUD, sets the controller's ladderbox to boundy3 and fades in poupPush. If either flag is true at entry, none of that happens, and nothing in the trigger looks again until another entry occurs.

That is awkward wherever a climb ends, or one push finishes, inside the volume of another pushable object. Take a character who enters with ladder true and pushing false, then steps off the ladder two seconds later without leaving. Today the entry is refused because ladder is true, and when ladder turns false no code runs here, so ladderbox is never set to this trigger and poupPush never fades in. The only way to get the prompt is to leave and come back, which a player has no reason to guess.

Unity already provides the right hook: OnTriggerStay arrives repeatedly while a collider remains in the volume. I add that handler and let it repeat the entry attempt until it succeeds. Polling the flags from Update would also work, but then I would have to track separately whether the character is inside, which the physics message already tells me. Having the controller notify triggers when its flags change would spread a small need over other classes.

The retry calls OnTriggerEnter with the same collider rather than carrying a second copy of the prompt code. The ladder and pushing conditions, the HUD references and the fade therefore stay in one place, and a late offer is the same as an offer on entry. The price is that a Unity message method is called by hand, which is slightly unusual, so a comment says why.

Retrying needs a memory of success, otherwise the one-second fade would be restarted at every physics step. A private offered flag is set right after the fade-in starts and cleared on exit beside ladderbox. In the ladder example, each stay is refused while ladder is true, and the first one after it turns false sets ladderbox to boundy3, starts the fade and sets offered to true. For a character who enters with both flags false, the offer happens on entry as before, and every later stay returns at once. Pushing this very object does not bring the prompt back either, because offered stays true until the character leaves.

The behaviour is opt-in through a public bool, offerWhileInside, which defaults to false. Existing scenes may have been laid out with the present timing in mind, and a prompt that pops up at the foot of a ladder may be unwelcome in some of them. With the option off, the stay handler returns before it touches dadVar or the collider. Code that creates a rock and simply adds a pushTrigger component to it, as the action tests do, gets what it gets today. Other colliders resting in the volume are filtered by name before the retry, so they cause no controller lookups.

Two limits remain. If two push volumes overlap and the character leaves one after the other has made its offer, the first one's exit still sets ladderbox to null, and the second does not offer again because its offered flag is already true. That clash between neighbours exists now, and I leave it alone. It also still has to be checked that stay messages keep arriving when the character stands perfectly still, since a sleeping rigidbody could probably interrupt them.

Tests should enter with ladder true and the option on, confirm that ladderbox is not this trigger, clear ladder, let physics step, and expect ladderbox to be the trigger object. The same sequence with the option off should leave ladderbox untouched. A third case should leave and re-enter while blocked, to prove that exit resets the flag and a late offer works again.

@@ -4,6 +4,8 @@
  * the character's ThidPersonExampleController and acts only when both are false. It then hands
  * this trigger and ParentObject to the hudBtns on "Button". Exit undoes the UI changes, clears
  * those references and the pushing flag, and detaches ParentObject from its parent.
+ * With offerWhileInside set, a character that was on a ladder or pushing on entry is offered the
+ * prompt later, as soon as both flags are false, without having to leave and come back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     /// hierarchy when left unset.
     /// </summary>
     public GameObject ParentObject;
+    /// <summary>
+    /// When set, a character that enters while on a ladder or pushing gets the prompt once both
+    /// are over, provided it is still inside. When unset, the prompt is only decided on entry.
+    /// </summary>
+    public bool offerWhileInside = false;
+    // True from the moment the prompt is offered until the character leaves.
+    bool offered = false;
     GameObject boundy;
     GameObject boundy2;
     GameObject boundy3;
@@ -76,6 +85,9 @@
 
                     GameObject.Find("poupPush").GetComponent<Image>().CrossFadeAlpha(1.0f, 1.0f, false);
 
+                    // Keeps OnTriggerStay from offering again and restarting the fade.
+                    offered = true;
+
 
                 }
             }
@@ -88,6 +100,24 @@
 
 
 
+    }
+
+
+
+    // Repeats a refused entry while the character stays inside, if offerWhileInside asks for it.
+    void OnTriggerStay(Collider col)
+    {
+        if (offerWhileInside == false || offered == true)
+        {
+            return;
+        }
+
+        if (col.gameObject.name == dadVar.gameObject.name)
+        {
+            // The entry code checks the ladder and pushing flags itself, so a late offer follows
+            // the same rules as one made on entry.
+            OnTriggerEnter(col);
+        }
     }
 
 
@@ -113,6 +143,8 @@
             dadVar.GetComponent<ThidPersonExampleController>().pushing = false;
             dadVar.GetComponent<ThidPersonExampleController>().ladderbox = null;
 
+            offered = false;
+
             // When ParentObject is the default root and nothing has given it a parent since, this
             // call has no effect.
             ParentObject.transform.SetParent(null);
